When a callback posted to the default synchronization context throws, the exception escapes the background thread and takes the whole process down. The host has no chance to look at it or to carry on. Hosts should be able to learn of such a failure and declare it dealt with, after which the remaining callbacks run in order as usual. If nobody declares it dealt with, the process should still go down as it does today. A caller that sends a callback and waits should get the failure itself, wrapped in a TargetInvocationException, instead of losing it to the background thread.

The background thread takes one item at a time from the queue and calls `item.Key(item.Value)` with nothing around it. Whatever a callback throws therefore leaves `run` and is unhandled on that thread, and .NET ends the process for that. One faulty callback among many harmless ones is enough, and the host is given no say in the matter.

This matters because the context is shared so widely. Gateway messages, session events and component callbacks are all posted to `Synchronizer.Context`, and several pending-call timeouts are handed the same context. A mistake in one handler for one message thus decides the fate of everything else the trader is doing. Some hosts will want exactly that, since a failed callback may leave state half updated, but others will want to record the failure and go on. The decision belongs to the host, so I want to offer it without changing what happens when nobody takes it up.

The shape I choose is a static event, `CallbackFailed`, whose arguments carry the exception and a settable `Handled` flag. `run` catches the exception, asks `reportFailure` whether a handler dealt with it, and rethrows with a bare `throw;` if not. Simply swallowing every exception in the loop would be shorter, but it would hide faults from hosts that rely on the process stopping. Requiring `Handled` to be set also means that a host can subscribe merely to take note of the failure and still have the process end.

Take three posted callbacks A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the exception leaves `run` and C never runs. With the new lines and a handler that sets `Handled` to true, A runs, B throws, the handler receives the InvalidOperationException, and the loop goes back for C. With no handler, or with one that leaves `Handled` at false, `reportFailure` returns false, the exception is rethrown and the outcome is the present one.

`Send` needs attention as well, because it goes through the same queue. Its wrapper is `try { d(s); } finally { done.Set(); }`, so a throwing callback releases the waiting caller while the exception travels on into `run`. Today that hardly matters, as the process is about to end anyway. Once a host can mark the failure as handled, it matters a great deal: the caller would return from `Send` normally, believing that the work was done.

The example program shows the danger well: it sends a lambda that assigns `result = function()`. If `function` threw and a handler marked the failure as handled, the caller would go on with whatever `result` held before. So the wrapper now catches the exception, keeps it in a local, and signals `done`. After `done.WaitOne()` the caller throws. For the same InvalidOperationException, the waiting thread now gets a TargetInvocationException with the original as its InnerException, and `CallbackFailed` is not raised, because the failure already has an owner. If that caller does not catch it, the exception is unhandled on the caller's own thread instead of on the queue thread.

I wrap the exception because throwing the stored object again from another thread would overwrite its stack trace, and the place where the callback failed is what one needs most. TargetInvocationException is the usual framework type for a failure inside invoked code and needs only `System.Reflection`. The cost is a small asymmetry: when `Send` is called from a callback already running on this context, `d(state)` is called directly and the plain exception comes out, as it does now. I leave that path alone, since the exception there goes straight up the caller's own stack.

The handler runs on the background thread, between the failed callback and the next one. That keeps the order, and it means that whatever the handler touches is under the same context as the callbacks. A slow handler delays the queue, just as a slow callback does. If the handler itself throws, its exception leaves the catch block in `run` and ends the process; I do not want a second layer of protection there, because a failing failure handler should be noticed. If several handlers subscribe, they share one arguments object, so the last value written to `Handled` counts. In `reportFailure` I copy the delegate to a local first, so that an unsubscribe on another thread cannot turn it null between the check and the call.

The event covers only the built-in queue. When a host sets its own context, such as a UI one, that context decides what happens to exceptions, and these lines never see them. The comment on the event has to say so, otherwise a host might subscribe and wonder why nothing arrives. The class summary also gains a sentence about a throwing callback, since it is where a reader learns how the default thread behaves.

For existing callers nothing needs to be rewritten. Posting has the same signature and order, and the event starts without subscribers. The one difference that shows without subscribing is a throwing callback passed to `Send` from another thread, which the caller can now catch.

Tests should pin down that with a handler setting `Handled`, a callback posted after a throwing one still runs, and that the handler sees the same exception instance. Another should check that `Send` from a different thread throws TargetInvocationException with the original inside and does not raise the event, and that a further `Send` afterwards still completes. The unhandled case ends the process, so it needs a child process or a check by hand. Because the event is static, each test must unsubscribe when it finishes.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading;
 
 namespace QUAREVIA.Trader.Core.ComponentFramework
@@ -6,12 +8,20 @@
     /// <summary>
     /// Holds the synchronization context that component callbacks and events are posted to.
     /// Unless a host sets its own (a UI context, for example), callbacks run one after another
-    /// on a single background thread, in the order they were posted.
+    /// on a single background thread, in the order they were posted. A posted callback that throws
+    /// there ends the process, unless a handler of <see cref="CallbackFailed"/> deals with it.
     /// </summary>
     public static class Synchronizer
     {
         private static SynchronizationContext _context;
         private static readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Raised on the background thread, with a null sender, when a posted callback throws.
+        /// Not raised for a context set by the host, nor for a callback that was sent: there
+        /// the waiting caller gets the exception.
+        /// </summary>
+        public static event EventHandler<CallbackFailedEventArgs> CallbackFailed;
 
         /// <summary>
         /// Gets or sets the context callbacks are posted to.
@@ -48,6 +58,21 @@
         }
 
         /// <summary>
+        /// Raises <see cref="CallbackFailed"/>. Returns true when a handler dealt with the exception.
+        /// </summary>
+        private static bool reportFailure(Exception exception)
+        {
+            var handler = CallbackFailed;
+            if (handler == null)
+            {
+                return false;
+            }
+            var args = new CallbackFailedEventArgs(exception);
+            handler(null, args);
+            return args.Handled;
+        }
+
+        /// <summary>
         /// Runs posted callbacks in order on its own background thread.
         /// </summary>
         private sealed class QueueSynchronizationContext : SynchronizationContext
@@ -78,8 +103,19 @@
                 }
                 using (var done = new ManualResetEvent(false))
                 {
-                    Post(s => { try { d(s); } finally { done.Set(); } }, state);
+                    Exception error = null;
+                    Post(s =>
+                    {
+                        try { d(s); }
+                        catch (Exception exception) { error = exception; }
+                        finally { done.Set(); }
+                    }, state);
                     done.WaitOne();
+                    if (error != null)
+                    {
+                        // wrapped, so that the stack trace of the callback is kept
+                        throw new TargetInvocationException(error);
+                    }
                 }
             }
 
@@ -97,9 +133,40 @@
                         }
                         item = _queue.Dequeue();
                     }
-                    item.Key(item.Value);
+                    try
+                    {
+                        item.Key(item.Value);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (!reportFailure(exception))
+                        {
+                            throw;
+                        }
+                    }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Describes a posted callback that threw an exception.
+    /// </summary>
+    public sealed class CallbackFailedEventArgs : EventArgs
+    {
+        public CallbackFailedEventArgs(Exception exception)
+        {
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the exception the callback threw.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the failure is dealt with and the next callbacks may run.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
 }
